Restoring a saved layout into a report is not safe when the stored text cannot be loaded. The report's current state is taken away before the load starts and is only given back if everything after it succeeds, so one damaged layout leaves an open report without its state and possibly with half a layout. A restore should either succeed completely or put the report back to the layout and state it had before. The caller must still receive the original error. Restores that work today must give the same result, and captured layout text must stay unchanged.

RestoreReportLayout does its work in a fixed order. It turns ReportData into a stream, calls GetAndResetState with FOReportStateContentType.All, loads the stream into the report, and finally calls RestoreState with what it took. On the good path that is right: the layout is replaced and the state survives. The weak point is the stretch between the reset and the last call, because nothing there deals with an exception.

The cause is plain from the sequence. GetAndResetState does two things at once, as its name says: it hands back the state and clears it on the report. From then on the only copy lives in the local variable state. If LoadLayoutFromXml throws, control leaves the method, the local is gone, and the caller holds a report that has lost its state. The layout may be damaged too, since a loader that fails midway has probably applied part of what it read.

Take a ReportData of "<Layout><Band", text that was cut short. Under the present lines the stream is built without complaint, the state is reset, the loader presumably rejects the malformed XML, and RestoreState is never reached. The caller gets the exception and a report with reset state. Under the new lines the same exception arrives, but before it does, the report's previous layout is loaded again and state is applied to it.

Now take a well-formed layout that the report accepts. Today the calls on the report are GetAndResetState, LoadLayoutFromXml, RestoreState. Afterwards they are the same three in the same order with the same bytes, preceded by one SaveLayoutToXml that takes the fallback copy. The result on the report should be identical. The program's own use creates a report, captures and saves its layout, then restores it into a second report and reads its display name, and that keeps working without a change.

The smallest remedy is a try/finally that always calls RestoreState. I don't want to stop there, because it would apply the old state to whatever mixture of layouts the failed load leaves behind. State such as this probably refers to things the layout defines, so applying it to a half-loaded layout may itself fail. Going back means restoring the layout first and the state second, and that needs a copy of the layout.

Another option is to check the text before touching the report, for instance by parsing it as XML. That catches truncated text but not a well-formed document that the report still refuses. Only the loader knows what it accepts, so I let it decide and prepare for a refusal.

The means to take the copy already exist: SetReportLayout calls SaveLayoutToXml into a MemoryStream and rewinds it. I move that part into CaptureLayout and let both methods use it. SetReportLayout reads the text from the returned stream with a StreamReader exactly as it does now, so the stored text does not change. For the fallback I keep the stream itself and never convert it to text, so the report gets back precisely the bytes it wrote.

When to take the copy matters. I take it before GetAndResetState, so that if saving the layout fails, the report has not been altered at all. The copy may then contain pieces of state that the reset would have cleared, but this is the normal situation for saved layouts too: SetReportLayout captures from a report without resetting it, and those layouts are later loaded and followed by RestoreState. The consequence I accept is that a report whose layout cannot be saved can no longer be restored into. I think that is fair, because there would be no way back for it.

I put RestoreState inside the protected part along with the load. If the new layout loads but the state does not fit it, the caller sees a failure as well, and leaving the new layout in place with partial state would break the promise that a restore happens entirely or not at all. This means RestoreState can be called a second time with the same FOReportState, once on the new layout and once on the old one. It still has to be checked that the state object is not used up by a failed first attempt.

The way back can fail as well, and there I have to choose which error the caller sees. RollBack swallows its own exceptions, because the first failure explains the problem and a second one would hide it. Within RollBack the state is applied in a finally block, so the report gets its state back even if reloading the old layout throws. The bare throw in the caller then passes on the original exception with its type intact, and existing handlers see what they see today.

An empty or null ReportData deserves a look, since a UserReport made from a parent report has no layout until SetReportLayout runs. Writing null to a StreamWriter writes nothing, so the loader gets an empty stream now and will get one afterwards. I add no special check: if the loader objects, the fallback covers it, and if it tolerates an empty stream, that keeps working. I also keep the StreamWriter with its default encoding and the flush and rewind, moved into OpenSavedLayout, so the loader sees the same bytes.

Two limits remain. If GetAndResetState throws, there is no state to give back, so it stays outside the protected part and behaves as now. And the existing remark says a manager usually reacts to a ReportData change with a reload; a failed restore may now trigger that once more when the old layout returns. That is extra work only on the failing path, and it leaves the report's data matching its layout. I leave the streams undisposed, as they are today, because a MemoryStream holds nothing but memory.

Tests can use a fake IFOReport that records its calls. One should pin the successful order: save, reset, load, restore state. One should make the first load throw and check that the second load receives the bytes from the save, that the state is restored, and that the same exception instance comes out. One should make RestoreState throw the first time, and one should make the fallback load throw too, expecting the first exception and still a RestoreState call. A last one should confirm that SetReportLayout yields the text the report wrote.

@@ -2,8 +2,11 @@
  * A saved report layout (ReportData) stored under its parent report's identification, with a flag
  * marking the primary layout. Save, Delete and SetAsPrimary hand off to DataManagerUserReport.
  * SetReportLayout captures a report's layout as text through a MemoryStream. RestoreReportLayout
- * loads that text back into a report while keeping its current state.
+ * loads that text back into a report while keeping its current state. If that fails, the report is
+ * put back to the layout and state it had, and the caller gets the original exception.
  */
+using System;
+using System.IO;
 using System.Linq;
 using FO.Data;
 using System.Data;
@@ -95,34 +98,84 @@
 
         public void SetReportLayout(IFOReport report)
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            StreamReader streamReader = new StreamReader(CaptureLayout(report));
+            ReportData = streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Either the saved layout is loaded and the report's current state applied on top of it,
+        /// or the report is put back to the layout and state it had and the exception is rethrown.
+        /// </summary>
+        public void RestoreReportLayout(IFOReport report)
+        {
+            // Both streams are prepared before the report is changed, so a failure up to here
+            // leaves it as it was.
+            MemoryStream savedLayout = OpenSavedLayout();
+            MemoryStream previousLayout = CaptureLayout(report);
+
+            //notice that the report is usually
+            //managed by some module scoped manager, which detects ReportData change
+            //and fires reload whenever necessary
+            FOReportState state = report.GetAndResetState(FOReportStateContentType.All);
+            try
+            {
+                // Loading replaces the layout, and the state captured just before it is applied
+                // again afterwards.
+                report.LoadLayoutFromXml(savedLayout);
+                report.RestoreState(state);
+            }
+            catch
+            {
+                RollBack(report, previousLayout, state);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the report's layout XML in a stream that is ready to be read.
+        /// </summary>
+        private static MemoryStream CaptureLayout(IFOReport report)
+        {
+            MemoryStream ms = new MemoryStream();
             report.SaveLayoutToXml(ms);
             // The stream is rewound after writing so the reader starts at the beginning of the
             // layout XML.
             ms.Position = 0;
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(ms);
-            ReportData = streamReader.ReadToEnd();
+            return ms;
         }
 
-        public void RestoreReportLayout(IFOReport report)
+        private MemoryStream OpenSavedLayout()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(ms);
+            MemoryStream ms = new MemoryStream();
+            StreamWriter streamWriter = new StreamWriter(ms);
             streamWriter.Write(ReportData);
             // Flush pushes the buffered text into the MemoryStream, and the rewind lets the load
             // read it from the start. Without both steps, the loader would see an empty or partial
             // stream.
             streamWriter.Flush();
             ms.Position = 0;
+            return ms;
+        }
 
-            //notice that the report is usually
-            //managed by some module scoped manager, which detects ReportData change
-            //and fires reload whenever necessary
-            FOReportState state = report.GetAndResetState(FOReportStateContentType.All);
-            // Loading replaces the layout, and the state captured just before it is applied again
-            // afterwards.
-            report.LoadLayoutFromXml(ms);
-            report.RestoreState(state);
+        private static void RollBack(IFOReport report, MemoryStream previousLayout, FOReportState state)
+        {
+            try
+            {
+                try
+                {
+                    report.LoadLayoutFromXml(previousLayout);
+                }
+                finally
+                {
+                    // The state goes back even if the previous layout cannot be loaded.
+                    report.RestoreState(state);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here. An error from the way back must
+                // not hide it.
+            }
         }
 
     }
